Run in FillerObjectC spells out the same counting loop five times, differing only in the value it logs, and repeats the draw-and-log of a random number in several places. One if-else pair even has identical branches, so its flag decides nothing. Anyone changing how a cycle works has to find every copy. Please reduce this to one statement of each behaviour. The entries, their order, the number of random draws, the null result and the public fields must all stay as they are; only the stack trace attached to an entry may differ.

Run has five blocks guarded by openWhile, and the body of each is the same: set index to 0, loop while it is below whileLoopCycleCount, log something, increment. The only thing that varies is the logged value, which is 653704, 542907, 508456, 998732 and 182543 in that order. Three of these are held in a local string and two are passed as int literals, but that does not alter the shape of the loop.

The second repetition is the random number. The same two statements, a call to UnityEngine.Random.Range(0, 100) and a Debug.Log of the result, stand in an else branch, in the body of the for loop, and in both branches of the if-else pair that sits between the second and third while blocks. That pair is the oddest part: it tests openIfElse and then does the same thing either way. The comment above it admits as much, which tells me the condition is noise that a reader has to be talked out of taking seriously.

None of this misbehaves today. The cost is in upkeep: the rule for how many times a message is written lives in five places, and the range of the random entries in four. A change to one that misses the others would leave blocks that look alike but act differently, and nothing in the code would point that out.

I want one private method that takes the message and runs the counting loop, and another that draws and logs a number. Run then reads as the sequence it is: a guard, a message, the next guard. Debug.Log already takes an object, so an object parameter accepts the strings and the integers without a conversion on my side. The integer messages get boxed once per block instead of on every cycle, which is a small side benefit and not the reason for doing it.

An alternative is to put the five values in an array and loop over it. That does not fit well, because the random entry falls between the second and third messages, so the array would have to be split or carry a special case. It would also mix strings and integers in one collection for no gain. Five short calls keep the order visible on the page, and order is the main thing this method has to get right.

I also consider folding neighbouring guards together, since the first two while blocks are adjacent and so are the last three. I leave them separate. openWhile is a public static field, and a handler that listens to log messages could set it to false while a block is running; today the next block then sees the new value. Keeping one test per block preserves that, and the repeated guard is cheap to read once its body is a single line.

The same thought applies to the limit. The present loops compare against the field whileLoopCycleCount on each pass and do not copy it first, so a change made in the middle of a loop takes effect at once. The shared loop has to do the same, so it reads the field in its condition, and I note that in a comment so nobody hoists it into a local or a parameter later.

For the pair with equal branches, the condition can simply go. Reading openIfElse has no side effect, and each path makes exactly one draw and one log call, so a single unconditional call gives the same entry. The flag itself stays, because it still belongs to the class's public surface and other code may set it. The comment there has to change too, since it talks about both branches; it should now say that the entry does not depend on the flags.

The class summary needs the same care. It says one more if-else pair sits among the while loops and that every block is guarded by a public static field. With the pair gone, both statements are false, so I reword them to describe a single random number that has no guard. The totals it gives, 6004 entries with 5000 from the while loops, still hold, as does the comment saying that openWhile set to false leaves 1004.

Take whileLoopCycleCount at 2 with openWhile true. From the first while block on, the present code writes 653704 twice, 542907 twice, one number from 0 to 99, then 508456, 998732 and 182543 twice each, eleven entries in all. The new code makes the same calls in the same order and also writes eleven. With the count at 0, each loop fails its first comparison in both forms and only the random number appears; a negative count behaves the same way.

The random draws matter as well, because UnityEngine.Random keeps shared state. If a caller seeds it before Run, the numbers logged and the state left behind depend on how many draws are made. The else branch still makes one, the for loop one per cycle, and the former pair one whether openIfElse is true or false, so a seeded run should give the same numbers. What does change is the stack trace stored with these entries, which gains a frame for the shared method, and the console will probably jump to that method when an entry is opened.

A test should collect messages through Unity's log callback with small cycle counts and a fixed seed, then compare the whole ordered list and the null result. It is worth running it with openIfElse both ways, to pin that the middle number is always written, and with openWhile false, to pin that the number survives while all five messages vanish. A case where the callback lowers whileLoopCycleCount partway through a block would protect the live read of the limit.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Writes a fixed sequence of console entries and returns null. Run begins with three if-else pairs
-/// and a for loop. It then runs five while loops with one more if-else pair among them, and each
-/// block is guarded by a public static field of the class. By default a call logs 6004 entries,
+/// and a for loop. It then repeats five messages in while loops, with a single random number logged
+/// among them. Every block except that number is guarded by a public static field of the class.
+/// By default a call logs 6004 entries,
 /// 5000 of them from the while loops, so whileLoopCycleCount has the largest effect on how many
 /// entries a call writes.
 /// </summary>
@@ -33,81 +34,57 @@
         }
         else
         {
-            int number = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(number);
+            LogRandomNumber();
         }
         if (openForLoop)
         {
             for (int index = 0; index < forLoopCycleCount; index++)
             {
-                int number = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(number);
+                LogRandomNumber();
             }
         }
         // With openWhile set to false, all five while blocks are skipped at once and a call writes
         // only 1004 entries.
         if (openWhile)
         {
-            int index = 0;
-            while (index < whileLoopCycleCount)
-            {
-                string text = "653704";
-                UnityEngine.Debug.Log(text);
-                index++;
-            }
+            LogRepeatedly("653704");
         }
         if (openWhile)
         {
-            int index = 0;
-            while (index < whileLoopCycleCount)
-            {
-                UnityEngine.Debug.Log(542907);
-                index++;
-            }
+            LogRepeatedly(542907);
         }
-        // Both branches draw and log a number from 0 to 99, so the flag does not change what this
-        // block writes.
-        if (openIfElse)
+        // This entry is written whatever the flags are set to.
+        LogRandomNumber();
+        if (openWhile)
         {
-            int number = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(number);
-        }
-        else
-        {
-            int number = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(number);
+            LogRepeatedly("508456");
         }
         if (openWhile)
         {
-            int index = 0;
-            while (index < whileLoopCycleCount)
-            {
-                string text = "508456";
-                UnityEngine.Debug.Log(text);
-                index++;
-            }
+            LogRepeatedly(998732);
         }
         if (openWhile)
         {
-            int index = 0;
-            while (index < whileLoopCycleCount)
-            {
-                UnityEngine.Debug.Log(998732);
-                index++;
-            }
-        }
-        if (openWhile)
-        {
-            int index = 0;
-            while (index < whileLoopCycleCount)
-            {
-                string text = "182543";
-                UnityEngine.Debug.Log(text);
-                index++;
-            }
+            LogRepeatedly("182543");
         }
         // Null comes back on every path.
         return null;
+    }
+    // Logs the message once per cycle. whileLoopCycleCount is read again before every cycle.
+    private static void LogRepeatedly(object message)
+    {
+        int index = 0;
+        while (index < whileLoopCycleCount)
+        {
+            UnityEngine.Debug.Log(message);
+            index++;
+        }
+    }
+    // Draws a number from 0 to 99 and logs it.
+    private static void LogRandomNumber()
+    {
+        int number = UnityEngine.Random.Range(0, 100);
+        UnityEngine.Debug.Log(number);
     }
     public static int forLoopCycleCount = 1000;
     public static bool openForLoop = true;
